When the friend leaderboard is refreshed, only the rankings are reloaded. The friends' user data still comes from the first load, so a friend who has just entered the top entries has no matching data, and data for the others goes stale.

A friend refresh should also bring in current user data for the refreshed top entries, and announce the update only once rankings and user data belong together. The refresh timeout should cover the whole operation, and a failed user data request should show the usual error popup. World leaderboard refreshes, failed leaderboard refreshes and the first load should behave as now.

The model has two ways to get data, and they disagree about friends. On the first load, when mIsFriendLeaderboard is true, it walks the top list, collects up to 7 Facebook ids and asks ServerComManager for the matching user data. On a refresh it ends with RaiseModelUpdated, and the comment there says plainly that it neither calls OnRequiredDataFetched nor requests friend data again. So mFriendDataList stays whatever the first load produced.

That matters because the two lists are consumed together. LeaderboardTableController builds the model with true, and LeaderboardTableView reads both FriendLeaderboardTopList and FriendDataList from it. Whether the view pairs them by position or by id I would have to check, but either way a list of people from an earlier ranking is the wrong partner for a newer one.

A concrete case: the first load has a top list of A, B, C, so the request carries those three ids and FriendDataList describes A, B and C. A refresh then succeeds with A, D, B. Today the update is raised straight away, the ranking names D, and FriendDataList still holds A, B, C. With the new code the refresh sends a request for A, D, B, and the update is raised when that response succeeds, with both lists describing the same three people.

The simplest idea is to call the existing first-load handler from the refresh. That does not fit, because OnFacebookXPInformationReceived finishes with OnRequiredDataFetched, which signals that loading is complete, whereas a refresh has to tell listeners through RaiseModelUpdated. A refresh therefore needs its own completion, while the part that builds the request can be common. I move the id collection into CreateFriendDataRequest, which takes the leaderboard as a parameter, so the limit of 7 stays in one place and both paths ask for the same rows.

Taking the leaderboard as a parameter matters for a second reason: I do not want to store the refreshed leaderboards before their user data has arrived. If I assigned them first, anything reading the model during the wait would see new rankings beside old people, which is the very mismatch I am removing. RequestRefreshedFriendData keeps both leaderboards in locals and assigns them, the friend list and the success status in one go, just before RaiseModelUpdated. This relies on the module handing out fresh objects on each refresh, which is probably the case but worth checking; if it reuses them, the final state is still right.

The timeout needs care. OnLeaderboardsRefreshed currently stops the coroutine as its first act, which is right when the module's answer is the end of the work. For a friend refresh it is now only the halfway point. If the timer stopped there and the server never replied, no update would ever be raised, which would be worse than today. So in the friend branch the timer keeps running, and the friend response stops it. The 5.0f second budget then spans both steps.

The first load does stop its timer before the friend request, and its comment acknowledges that a slow response shows no popup. I leave that alone. Altering it would change when the opening screen gives up, which is a separate decision from keeping a refresh consistent.

Once the timer can fire while a friend request is in flight, late responses become possible. They can also appear when a second refresh starts before the first one's friend data returns, or when the model is destroyed in between. I number the requests: mFriendRefreshId is incremented when a refresh starts, when its friend request goes out, when the timeout fires and in Destroy. The response handler compares the number it captured with the current one and ignores a mismatch.

A plain pending flag would not be enough. Suppose the first refresh has sent its request and a second refresh then starts and sends its own. The flag is set again, so the first response would be accepted as if it were the second. With numbers, the first request might hold 2, starting the second refresh makes the counter 3 and its request takes 4; a response carrying 2 no longer matches, so it can neither stop the new timer nor store outdated data.

When the module itself reports a failure there is nothing new to look up, so the friend branch applies only to ELeaderboardErrorCode.Success. Every other code falls through to the existing lines: the timer stops, the status is recorded and the update is raised at once. The same goes for every refresh of a model built with false, which is how LeaderboardController builds its own.

If the friend request fails during a refresh, I show the same popup the first load shows for that failure. Raising the update with the old user data would be gentler, but it would publish the mismatch again without telling the listener. That makes three places wanting the identical popup, so its construction goes into ShowErrorPopup, with the same localization ids and the same OnErrorPopupClosed callback. In this case the model keeps its previous leaderboards, friend list and status, and no update is raised.

One corner I accept as it is: if the module answers only after the timeout has already shown the popup, the friend branch still sends its request, and a failure there would show a second popup. The first load already behaves this way after its own timeout, so I would rather not invent a different rule just for refreshes.

Callers notice one difference in timing. For the friend variant, the model update now comes after the user data response rather than directly after the module's callback. No signature changes, and the properties keep their types. Any code that assumed an update follows the module event immediately would have to be checked, though a listener that waits for the model's own notification is served correctly.

Tests should pin down the A, D, B case: no update before the friend response, then exactly one, with rankings and user data changing together. I would add a friend response that fails, one that arrives after the timeout, one that arrives after a newer refresh has begun, and one after Destroy, where the last three must leave the model alone. A module failure on the friend variant and a successful refresh on the world variant should both still raise the update without any friend request, and the first load should still send at most 7 ids.

@@ -33,6 +33,12 @@
     private IEnumerator mTimeOutRoutine;
     private float mTimeOut = 5.0f;
 
+    /// <summary>
+    /// Number of the current friend data refresh; a response holding an older number belongs to a
+    /// refresh that was replaced, timed out or abandoned by Destroy.
+    /// </summary>
+    private int mFriendRefreshId;
+
     public LeaderboardModel(bool aIsFriendLeaderboard)
     {
         mIsFriendLeaderboard = aIsFriendLeaderboard;
@@ -50,6 +56,8 @@
         }
         BelmeZa.MonoSingleton<LeaderboardModule>.Instance.OnLeaderboardsRefreshed -= OnLeaderboardsFetched;
         BelmeZa.MonoSingleton<LeaderboardModule>.Instance.OnLeaderboardsRefreshed -= OnLeaderboardsRefreshed;
+        // A refresh may still wait for its friend data; this makes a late response void.
+        ++mFriendRefreshId;
         mWeeklyLeaderboard = null;
         mFriendsLeaderboard = null;
     }
@@ -97,22 +105,7 @@
         if (mIsFriendLeaderboard)
         {
             // Fetch the latest user data of all users in the leaderboard
-            List<FriendLeaderboardEntry> list = mFriendsLeaderboard.FriendLeaderboardTopList;
-
-            int count = list.Count;
-
-            GetUserFriendsRequest request = new GetUserFriendsRequest();
-            request.FacebookIdList = new List<string>();
-
-            // 7 user data needed to populate leaderboard
-            for (int i = 0; i < 7; ++i)
-            {
-                if (i < count)
-                {
-                    FriendLeaderboardEntry leaderboardEntry = list[i];
-                    request.FacebookIdList.Add(leaderboardEntry.FacebookId);
-                }
-            }
+            GetUserFriendsRequest request = CreateFriendDataRequest(mFriendsLeaderboard);
 
             // Loading is reported finished only when this response succeeds; the timeout was
             // already stopped, so a slow response shows no popup.
@@ -135,14 +128,34 @@
         }
         else
         {
-            GenericMessagePopupData popupContent = new GenericMessagePopupData();
-            popupContent.ButtonLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_BTN_OK);
-            popupContent.MessageLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_INTERRUPTMESSAGE7);
-            popupContent.TitleLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_TITLE_ERROR);
-            popupContent.PopupClosedCallback = OnErrorPopupClosed;
-
-            BelmeZa.MonoSingleton<PopupManager>.Instance.ShowPopup(popupContent);
-        }
+            ShowErrorPopup();
+        }
+    }
+
+    /// <summary>
+    /// Builds the user data request for the top entries of the given leaderboard. The first load and
+    /// every refresh share it, so both cover the same rows.
+    /// </summary>
+    private GetUserFriendsRequest CreateFriendDataRequest(FriendsLeaderboard aFriendsLeaderboard)
+    {
+        List<FriendLeaderboardEntry> list = aFriendsLeaderboard.FriendLeaderboardTopList;
+
+        int count = list.Count;
+
+        GetUserFriendsRequest request = new GetUserFriendsRequest();
+        request.FacebookIdList = new List<string>();
+
+        // 7 user data needed to populate leaderboard
+        for (int i = 0; i < 7; ++i)
+        {
+            if (i < count)
+            {
+                FriendLeaderboardEntry leaderboardEntry = list[i];
+                request.FacebookIdList.Add(leaderboardEntry.FacebookId);
+            }
+        }
+
+        return request;
     }
 
     /// <summary>
@@ -150,6 +163,9 @@
     /// </summary>
     public void RefreshLeaderboards()
     {
+        // Friend data still on its way for an earlier refresh must not complete this one.
+        ++mFriendRefreshId;
+
         if (mTimeOutRoutine != null)
         {
             BelmeZa.MonoSingleton<AppManager>.Instance.StopCoroutine(mTimeOutRoutine);
@@ -163,6 +179,15 @@
 
     private void OnLeaderboardsRefreshed(ELeaderboardErrorCode aErrorCode)
     {
+        if (mIsFriendLeaderboard && aErrorCode == ELeaderboardErrorCode.Success)
+        {
+            // The timeout keeps running here, because the refresh still has to wait for the
+            // friend data.
+            BelmeZa.MonoSingleton<LeaderboardModule>.Instance.OnLeaderboardsRefreshed -= OnLeaderboardsRefreshed;
+            RequestRefreshedFriendData();
+            return;
+        }
+
         BelmeZa.MonoSingleton<AppManager>.Instance.StopCoroutine(mTimeOutRoutine);
         
         BelmeZa.MonoSingleton<LeaderboardModule>.Instance.OnLeaderboardsRefreshed -= OnLeaderboardsRefreshed;
@@ -187,17 +212,61 @@
         mLeaderboardLoadStatus = aErrorCode;
 
         // Unlike the first load, a refresh notifies listeners through RaiseModelUpdated and
-        // neither calls OnRequiredDataFetched nor requests friend data again.
+        // does not call OnRequiredDataFetched.
         RaiseModelUpdated();
     }
 
     /// <summary>
+    /// Second step of a friend refresh. The new leaderboards are stored together with the user data
+    /// that belongs to them, so listeners never read a mix of two refreshes.
+    /// </summary>
+    private void RequestRefreshedFriendData()
+    {
+        // Placeholders stand in for missing leaderboards, as on the first load.
+        WeeklyLeaderboard weeklyLeaderboard = BelmeZa.MonoSingleton<LeaderboardModule>.Instance.WeeklyLeaderboard ?? new WeeklyLeaderboard();
+        FriendsLeaderboard friendsLeaderboard = BelmeZa.MonoSingleton<LeaderboardModule>.Instance.FriendsLeaderboard ?? new FriendsLeaderboard();
+
+        int refreshId = ++mFriendRefreshId;
+        GetUserFriendsRequest request = CreateFriendDataRequest(friendsLeaderboard);
+
+        BelmeZa.MonoSingleton<ServerComManager>.Instance.Request<GetUserFriendsResponse>(request, delegate(GetUserFriendsResponse aResult)
+        {
+            if (refreshId != mFriendRefreshId)
+            {
+                return;
+            }
+
+            BelmeZa.MonoSingleton<AppManager>.Instance.StopCoroutine(mTimeOutRoutine);
+
+            if (aResult.IsSuccess)
+            {
+                mWeeklyLeaderboard = weeklyLeaderboard;
+                mFriendsLeaderboard = friendsLeaderboard;
+                mFriendDataList = aResult.FriendsList;
+                mLeaderboardLoadStatus = ELeaderboardErrorCode.Success;
+                RaiseModelUpdated();
+            }
+            else
+            {
+                ShowErrorPopup();
+            }
+        });
+    }
+
+    /// <summary>
     /// The popup appears only if nothing stops this coroutine within mTimeOut seconds.
     /// </summary>
     private IEnumerator TimeOutDelay()
     {
         yield return new UnityEngine.WaitForSeconds(mTimeOut);
 
+        // Friend data that arrives after the popup no longer updates the model.
+        ++mFriendRefreshId;
+        ShowErrorPopup();
+    }
+
+    private void ShowErrorPopup()
+    {
         GenericMessagePopupData popupContent = new GenericMessagePopupData();
         popupContent.ButtonLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_BTN_OK);
         popupContent.MessageLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_INTERRUPTMESSAGE7);
